When the spoon hits an obstacle, the game fails straight away and the baby shows nothing. The `CryParticles` array is assigned in the inspector but never played, and the "Lose" animator flag is never set. The head keeps whatever pose it had, and the Blend easing keeps running as if play went on.

A failed attempt should visibly fail: the baby cries, takes the lose pose, and the device gives failure feedback. The failure is reported only after a short, tunable pause. Later obstacle or mouth contacts from the same spoon must not fail or finish the game a second time. The next start must clear the crying.

Today `Spoon_OnHitObstacle` does three things. It clears `_playing`, sets `Spoon.Playing` to false, and calls `FailMiniGame(0f)`. The baby gets no reaction at all. The class already holds `CryParticles`, an array of particle systems nobody plays. The animator is driven by "Idle", "Clap" and "Lose" booleans, and `Spoon_OnHitMouth` only ever sets them all to false. The NiceVibrations namespace is imported but nothing calls it. The pieces for a failure reaction are wired into the scene and the using list but never fire. That is the gap to close.

The most visible symptom is the zero delay. Even if the baby were made to cry, `FailMiniGame(0f)` hands control to the base class in the same frame. Whatever screen or transition follows would cover the reaction before anyone sees it. The success path already waits: `FinishGame(1.4f)` gives the mouth hit time to read. The failure path needs a comparable pause, so the delay becomes a public `FailDelay` field defaulting to 1.2 seconds, tunable per scene like the other serialized references.

The reaction itself goes into a `StartCrying` method. It sets a new `_crying` flag, puts Blend back to 0, turns "Idle" and "Clap" off and "Lose" on, and plays every entry of `CryParticles`. It fires `MMVibrationManager.Haptic(HapticTypes.Failure)` from the library the file already imports. It also calls `HeadIKRotator.LookAt(0, 0, Mouth.position)`, the same call `SkipMiniGame` makes. That probably relaxes the head look instead of leaving it frozen toward where the spoon was when it hit. The flag ordering mirrors what `Spoon_OnHitMouth` does for its own reset, so the animator sees one consistent state.

The Blend easing in `Update` is the harder part. Every frame it starts a fresh `DOTween.To` tween of 0.3 seconds. Each tween writes `BabyAnimator.SetFloat(Blend, blend)` from its `OnUpdate`. Nothing stops this after a failure, so the blend tree keeps following the spoon's angle under the head while the baby is supposed to be crying.

Take a spoon 150 degrees from `Vector3.down` as seen from the head. `Mathf.InverseLerp(180, 120, 150)` is 0.5, so today the baby keeps easing toward Blend 0.5 after the hit. Under the new code Blend is set to 0 once and stays there.

Stopping new tweens is not enough on its own. Up to 0.3 seconds of already-started tweens would still write over the 0 just set. So each Blend tween gets `SetTarget(BabyAnimator)`, and `StartCrying` calls `DOTween.Kill(BabyAnimator)` before it touches the animator.

I considered keeping one tween reference and killing it before each new one. I rejected that because of update order. A tween created in this `Update` might be killed in the next frame's `Update` before DOTween ever advanced it, and Blend could stall. Tagging by target leaves the normal per-frame behaviour exactly as it is and only adds a way to clear it on failure. The one other tween in the file, `Spoon.Visual.DOScale`, targets the spoon's transform, so the kill does not touch it.

`Update` then returns at its very top while `_crying` is true. Everything after the easing is gated on `_playing`, which the obstacle handler has already cleared. So the early return changes nothing there: head tracking and the stop check were off anyway.

Repeated contacts are the next edge case. The spoon has just stopped being steered and may well still be touching, or bounce into, obstacles. Today every contact calls `FailMiniGame(0f)` again, which the base class may or may not tolerate. With a 1.2 second window, a second or third call becomes much more likely. So the obstacle handler returns early when `_crying` is already set. Only the first contact starts the reaction and schedules one failure.

The same reasoning applies to the mouth. A spoon that hit an obstacle near the face could drift into the mouth during the crying window. Today `Spoon_OnHitMouth` would then reset the animator, shrink the spoon and advance `TargetIndex`. It would then call `FinishGame(1.4f)` on an attempt that has already failed. The handler now ignores the mouth while crying. That keeps the spawn index unchanged for the retry, which is the behaviour a failed attempt should have.

Clearing the reaction is the job of `StopCrying`. It does nothing unless `_crying` is set. Otherwise it clears the flag, turns "Lose" off, and stops each cry particle system with `StopEmittingAndClear`, so no tears hang in the air on the retry. `OnMiniGameStart` calls it first, before `_playing` and the spoon are set up. A retry therefore begins with a neutral animator and lets the Blend easing in `Update` run again. The guard on the flag makes the call harmless on a normal first start.

`SkipMiniGame` needs a decision. While crying, a failure is already scheduled. Skipping would call `FinishGame(1.4f)` and schedule a finish on top of it, and the outcome would depend on how the base class settles the two. I let skip do nothing while `_crying` is set. The window is short and the result is already decided. Outside that window skip behaves exactly as before.

I deliberately leave `OnDisable` alone. Setting animator parameters on an object being torn down can log warnings, and the next start resets everything anyway. If the object is disabled mid-cry, `_crying` simply stays true until `OnMiniGameStart` clears it.

The header comment at the top of the class says hitting an obstacle fails the game and that `Update` eases Blend every frame. Both statements become incomplete, so they are amended to describe the crying, the delay and the pause in the easing.

A test, probably a play-mode one, should pin down several things. A single obstacle hit plays every cry particle, sets "Lose" true and Blend 0, and reports the failure once after `FailDelay` rather than in the same frame. A second obstacle hit or a mouth hit during that window leaves `TargetIndex` and the scheduled failure alone. After the next `OnMiniGameStart`, "Lose" is false, the particles are cleared, and Blend again follows the spoon's angle, for instance toward 0.5 at 150 degrees.

@@ -1,10 +1,12 @@
 /*
  * Runs a game in which the player steers a spoon from a spawn point to a baby's mouth. The spoon's
- * events are hooked up only while this is enabled. Hitting an obstacle fails the game, while
- * reaching the mouth finishes it after 1.4 s and moves on to the next spawn point. The 30 s
+ * events are hooked up only while this is enabled. Hitting an obstacle makes the baby cry (Lose
+ * pose, cry particles, a failure haptic) and fails the game after FailDelay, while reaching the
+ * mouth finishes it after 1.4 s and moves on to the next spawn point. The 30 s
  * play-time event stops head tracking and reports the mouth's viewport position, and the
  * camera-ready event arms the stop check in Update. Each frame Update eases the baby's Blend value
  * from the spoon's angle under the head and, while playing, turns the head toward the spoon.
+ * While the baby cries nothing eases Blend; the next start clears the crying.
  */
 using System;
 using DG.Tweening;
@@ -27,8 +29,14 @@
 		public HeadIKRotator HeadIKRotator;
 		public Transform SpawnPoints;
 		public ParticleSystem[] CryParticles;
+		/// <summary>
+		/// Seconds the baby cries after the spoon hits an obstacle before the mini game is failed,
+		/// so the reaction is seen before the failure takes over.
+		/// </summary>
+		public float FailDelay = 1.2f;
 		private bool _playing;
 		private bool _spoonReady;
+		private bool _crying;
 
 		private int TargetIndex { get; set; }
 
@@ -65,13 +73,22 @@
 
 		private void Spoon_OnHitObstacle()
 		{
+			// The spoon may touch several obstacles, or the same one again, while it comes to
+			// rest; only the first contact starts the crying and schedules the failure.
+			if (_crying) return;
+
 			_playing = false;
 			Spoon.Playing = false;
-			FailMiniGame(0f);
+			StartCrying();
+			FailMiniGame(FailDelay);
 		}
 
 		private void Spoon_OnHitMouth()
 		{
+			// A spoon that already hit an obstacle may still drift into the mouth; that attempt is
+			// lost, so it must neither finish the game nor advance the spawn point.
+			if (_crying) return;
+
 			BabyAnimator.SetFloat(Blend, 0);
 			BabyAnimator.SetBool("Idle", false);
 			BabyAnimator.SetBool("Clap", false);
@@ -88,6 +105,7 @@
 
 		protected override void OnMiniGameStart()
 		{
+			StopCrying();
 			_playing = true;
 			_spoonReady = false;
 			var spawnPoint = SpawnPoints.GetChild(TargetIndex);
@@ -97,12 +115,18 @@
 
 		private void Update()
 		{
+			// The crying pose owns the animator; everything below is either Blend easing or
+			// gated on _playing, which a hit obstacle has already cleared.
+			if (_crying) return;
+
 			var animationDistance = HeadIKRotator.transform.position - Spoon.transform.position;
 			var animationProgress = Vector3.Angle(Vector3.down, animationDistance);
 			float blend = BabyAnimator.GetFloat(Blend);
 			// An angle of 180 (spoon straight below the head) gives 0 and 120 gives 1, so 150
-			// eases Blend toward 0.5 over 0.3 s.
+			// eases Blend toward 0.5 over 0.3 s. The tweens target the animator so that
+			// StartCrying can kill the ones still running.
 			DOTween.To(() => blend, x => blend = x, Mathf.Clamp01(Mathf.InverseLerp(180, 120, animationProgress)), 0.3f)
+				.SetTarget(BabyAnimator)
 				.OnUpdate(() => BabyAnimator.SetFloat(Blend, blend));
 
 			if (_playing)
@@ -136,8 +160,52 @@
 			FinishMiniGame(delay);
 		}
 
+		/// <summary>
+		/// Shows the failed attempt: the baby drops into the Lose pose, the cry particles play, the
+		/// head stops following the spoon and the device gives a failure haptic.
+		/// </summary>
+		private void StartCrying()
+		{
+			_crying = true;
+
+			// Blend tweens still running from Update would otherwise keep writing over the pose.
+			DOTween.Kill(BabyAnimator);
+			BabyAnimator.SetFloat(Blend, 0);
+			BabyAnimator.SetBool("Idle", false);
+			BabyAnimator.SetBool("Clap", false);
+			BabyAnimator.SetBool("Lose", true);
+			HeadIKRotator.LookAt(0, 0, Mouth.position);
+
+			foreach (var cryParticles in CryParticles)
+			{
+				cryParticles.Play();
+			}
+
+			MMVibrationManager.Haptic(HapticTypes.Failure);
+		}
+
+		/// <summary>
+		/// Clears the crying so a retry starts from a neutral baby; does nothing if it is not crying.
+		/// </summary>
+		private void StopCrying()
+		{
+			if (!_crying) return;
+
+			_crying = false;
+			BabyAnimator.SetBool("Lose", false);
+
+			foreach (var cryParticles in CryParticles)
+			{
+				cryParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			}
+		}
+
 		public override void SkipMiniGame()
 		{
+			// The failure is already scheduled while the baby cries; finishing on top of it would
+			// report the same attempt twice.
+			if (_crying) return;
+
 			HeadIKRotator.LookAt(0, 0, Mouth.position);
 			FinishGame(1.4f);
 		}
